A row in tasklistuseroptions is identified by user, state and task list together, since the unique index covers those three. Yet the class gives no help with that: a new row starts with zeros in all three, and a forgotten state number passes silently. Callers must also spell out the three-way comparison themselves to pick a row from ones already loaded. Let callers create a row for a given user, state and task list, ask whether a row belongs to them, and get the matching loaded row, or a fresh unsaved one if none matches. Creating an empty row must keep working.

The rule that matters for this table sits in the index at the bottom of the class: usernum, statenum and tasklistnum together must be unique. No column is marked primary, so that index is the only thing that says which row is which. Everything else about a row, its seqnum and its flags, is payload hanging off those three numbers.

The rest of the class does not reflect that. The only constructor takes nothing and has an empty body, and the comment over the fields admits that a new instance carries zeros until the caller sets them. So the identity of a row is something each caller assembles from separate assignments, and nothing ties those assignments together.

The likely slip is leaving out the state number. Take a caller that wants options for user 5, state 2, task list 9. It creates an empty row, sets usernum to 5 and tasklistnum to 9, and forgets statenum. The row now reads 5, 0, 9. That is a perfectly legal combination as far as the index is concerned, so nothing complains, and the options land under state 0 where a query for state 2 does not find them.

With a constructor that takes the three values, the same caller writes new tasklistuseroptions(5, 2, 9) and gets usernum 5, statenum 2 and tasklistnum 9, with seqnum and flags still at 0. Leaving one of the numbers out no longer compiles. That is the main gain: the mistake moves from a misplaced row to a build error.

Reading has the mirror image of this problem. The example in the index comment says user 5 may hold task list 9 under state 1 and again under state 2. If both rows are in memory and a caller searches by user and task list alone, it takes whichever comes first, say the state 1 row, even when it meant state 2. A comparison that always uses all three values picks the second row for 5, 2, 9 and the first for 5, 1, 9.

I know that callers elsewhere do work along these lines. The data access code selects rows by usernum and statenum, orders them by seqnum, and creates rows with the argument-free constructor. The queue code picks an existing row out of a user's loaded options and derives new flag values from it. Whether that selection also compares the state number still has to be checked, but it is the sort of place that benefits from a single shared comparison.

So I want three small pieces on top of the constructor. IsForKey answers whether a row is the one for a given user, state and task list. FindForKey walks rows already loaded and returns the first that answers yes, or null. FindOrCreateForKey returns that row when there is one and otherwise builds a new one through the key constructor. Each rests on the one before, so the comparison exists exactly once.

I consider marking the three columns as primary in the table definition instead, since that would state the identity more formally. I reject it because it changes what the definition tells the data layer about a table that already exists, and probably how rows are saved and updated. The need here is on the calling side, and helpers meet it without touching columns or index. A small key type is another option; it would guard against swapped arguments, but callers would have to wrap three plain numbers each time, which is heavy for a table this small.

Swapped arguments are the real weakness of three long parameters in a row. I soften it by using one order everywhere, and that order is the index order: user, state, task list. The parameters carry the column names, so a caller who wants to be safe can use named arguments. The comments say the order outright, because the fields themselves are declared with tasklistnum ahead of statenum and someone could easily assume that order instead.

The constructor assigns through the properties rather than the backing fields. The setters go through setFieldIfDifferent, and that is probably where the base class learns that a column has changed, so writing the fields directly might leave a new row looking untouched. Going through the properties makes the constructor equivalent to creating an empty row and then assigning the three values, which is what callers do today. IsForKey only reads, so it can use the fields.

The argument-free constructor has to stay exactly as it is. Callers use it, and the data layer probably needs it to materialise rows from a query. Adding a second constructor alongside it does not disturb either use, and since the new members are a constructor and methods rather than fields, the serialized shape of the object gains nothing.

A few edges deserve a decision. FindOrCreateForKey does not save the new row and does not add it to the sequence it was given, so asking twice with the same unmatched key gives two separate new objects; saving both would break the unique index. The comment has to warn about that. If unsaved rows already repeat a key, the first in sequence order wins. Zero is accepted as a value, because nothing in the table definition forbids it and a state number of 0 may well be in use.

Some comments need to follow. The one over the fields says nothing in the class assigns usernum or tasklistnum, which stops being true. The index comment should say that the helpers mirror its three columns, because a later change to the index would otherwise leave the comparison quietly out of step. The tasklistnum and statenum properties also deserve a line on their part in the identity, statenum above all, as it is the easiest one to forget. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin the constructor with three distinct numbers, such as 5, 2 and 9, so that a swapped assignment shows up, and check that seqnum and flags remain 0. For the lookup, rows for 5, 1, 9 and 5, 2, 9 should each be returned for their own key, while 5, 3, 9 gives null. IsForKey should say no when any single number differs. For the last piece, a matching key must return the very same object with its flags intact, and a missing key must return a new row carrying the requested numbers while the given list keeps its length.

@@ -5,8 +5,13 @@
  * Setters go through setFieldIfDifferent, and InitializeColumns binds each field to its
  * descriptor. No column is marked primary, so uniqueness comes from a single index. Both the table
  * and that index are placed in DbSpace.Trans rather than DbSpace.User.
+ *
+ * The three columns of that index (usernum, statenum, tasklistnum) identify a row. A row can be
+ * created for them directly, and IsForKey, FindForKey and FindOrCreateForKey compare all three, so
+ * callers need not repeat the comparison. They work on rows in memory and never query or save.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 #pragma warning disable 1591
 
@@ -59,8 +64,9 @@
 #region Properties
 
 		/// <summary>
-		/// Every column is a long starting at 0. Nothing in this class assigns usernum or
-		/// tasklistnum, so a new instance carries zeros until the caller sets them.
+		/// Every column is a long starting at 0. An instance created without arguments carries
+		/// zeros until the caller sets them. The constructor that takes a user, a state and a
+		/// task list fills in those three and leaves seqnum and flags at 0.
 		/// </summary>
 		private long _usernum;
 		public long usernum
@@ -76,6 +82,10 @@
 			}
 		}
 		private long _tasklistnum;
+		/// <summary>
+		/// The task list these options apply to. It identifies the row only together with usernum
+		/// and statenum, because a user may hold the same task list under several states.
+		/// </summary>
 		public long tasklistnum
 		{
 			get
@@ -115,6 +125,10 @@
 			}
 		}
 		private long _statenum;
+		/// <summary>
+		/// The state these options apply to, and part of what identifies the row. A row left at 0
+		/// by mistake is still accepted by the unique index, but it is stored under state 0.
+		/// </summary>
 		public long statenum
 		{
 			get
@@ -170,6 +184,22 @@
 
 		public tasklistuseroptions() : base()
 		{
+		}
+
+		/// <summary>
+		/// Creates a new, unsaved row for one user, state and task list. The arguments follow the
+		/// order of the unique index, not the order in which the columns are defined.
+		/// </summary>
+		/// <param name="usernum">The user the options belong to</param>
+		/// <param name="statenum">The state the options apply to</param>
+		/// <param name="tasklistnum">The task list the options apply to</param>
+		public tasklistuseroptions(long usernum, long statenum, long tasklistnum) : base()
+		{
+			// Assigned through the properties, so the values are set the same way as when a
+			// caller fills in an empty row.
+			this.usernum = usernum;
+			this.statenum = statenum;
+			this.tasklistnum = tasklistnum;
 		}
 
 #endregion
@@ -184,6 +214,64 @@
         }
 
 		public override bool UseNonStandardKeyGeneration => false;
+
+		/// <summary>
+		/// Tells whether this row is the one for the given user, state and task list. All three
+		/// have to match; seqnum and flags are not looked at.
+		/// </summary>
+		/// <param name="usernum">The user to compare with</param>
+		/// <param name="statenum">The state to compare with</param>
+		/// <param name="tasklistnum">The task list to compare with</param>
+		/// <returns>True if all three values match this row</returns>
+		public bool IsForKey(long usernum, long statenum, long tasklistnum)
+		{
+			return _usernum == usernum
+				&& _statenum == statenum
+				&& _tasklistnum == tasklistnum;
+		}
+
+		/// <summary>
+		/// Picks the row for the given user, state and task list out of rows that are already
+		/// loaded. The unique index allows only one such row in the table; if unsaved rows repeat
+		/// the same three values, the first one in the sequence is returned.
+		/// </summary>
+		/// <param name="rows">The loaded rows to search</param>
+		/// <param name="usernum">The user to look for</param>
+		/// <param name="statenum">The state to look for</param>
+		/// <param name="tasklistnum">The task list to look for</param>
+		/// <returns>The matching row, or null if there is none</returns>
+		public static tasklistuseroptions FindForKey(IEnumerable<tasklistuseroptions> rows, long usernum, long statenum, long tasklistnum)
+		{
+			foreach (tasklistuseroptions row in rows)
+			{
+				if (row.IsForKey(usernum, statenum, tasklistnum))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the loaded row for the given user, state and task list, or a new row for them
+		/// if none is loaded. A new row is neither saved nor added to rows, so a caller that asks
+		/// again for the same three values has to add it first. Otherwise it gets a second new
+		/// row, and saving both would break the unique index.
+		/// </summary>
+		/// <param name="rows">The loaded rows to search</param>
+		/// <param name="usernum">The user the options belong to</param>
+		/// <param name="statenum">The state the options apply to</param>
+		/// <param name="tasklistnum">The task list the options apply to</param>
+		/// <returns>The matching row, or a new one with seqnum and flags at 0</returns>
+		public static tasklistuseroptions FindOrCreateForKey(IEnumerable<tasklistuseroptions> rows, long usernum, long statenum, long tasklistnum)
+		{
+			tasklistuseroptions existing = FindForKey(rows, usernum, statenum, tasklistnum);
+			if (existing != null)
+			{
+				return existing;
+			}
+			return new tasklistuseroptions(usernum, statenum, tasklistnum);
+		}
 #endregion
 
 #region InitTableDef
@@ -236,6 +324,8 @@
 			// two rows may share all three values. For example, user 5 may hold task list 9 under
 			// state 1 and again under state 2, but not twice under state 1. seqnum and flags play
 			// no part in this rule.
+			// IsForKey compares these same three columns, and the constructor that takes them
+			// uses the same order. A change to this index has to be carried over to both.
 			IndexDefinition[] Indexes = new IndexDefinition[] {
 				new IndexDefinition("tasklistuseroptions2", new ColumnDefinition[] { Columns[0], Columns[4], Columns[1] }, DbSpace.Trans)
 				{
